A weighted draw can only produce one drop at a time. A caller that wants several different drops from the same candidates has to rebuild its list between draws or throw away repeats. The first is clumsy, and the second uses up an unpredictable number of rolls from a stream that persists across sessions.

We want one request that returns up to a given number of drops, never the same candidate twice, with odds following the weights of those still left. It should work on any stream, and on the common one by default. Zero-weight candidates must never appear; a short list is fine. Single draws must keep their results, though each weight may now be read only once.

The weighted draw in GenerateBySeed answers exactly one question: given some candidates and their weights, which one drops. It sums the weights, rolls a number below that sum on the generator for the requested seed, then walks the candidates again until the running sum passes the roll. GenerateDrop is the same thing fixed to the Common stream. Neither has any notion of a candidate that has already been taken.

That is a real gap for anything that hands out several rewards together. With weights [2,5,3], a first roll of 4 picks index 1, because the running sums are 2 and then 7. A second call with the same arguments still has a sum of 10, so a roll of 5 picks index 1 again. Nothing in the present lines can prevent that repeat; the caller has to.

A caller has two ways out today. It can build a shorter candidate list after each draw, with the callbacks pointing at the new list, or it can draw again whenever it sees a repeat. From what I know of the program, the possible-rewards code already draws an index against the count of a stash, which probably exists so the drawn entry can be taken out afterwards; I would check that before moving it over, and leave it alone for now.

Redrawing on a repeat is the worse of the two. The header says the streams other than Common continue across sessions, so each wasted roll moves a saved sequence forward by an amount that depends on luck. It also has no natural end: with weights [0,4] and two drops wanted, every roll lands on index 1 and the caller loops forever. I want the number of rolls to equal the number of drops returned, which is easy to reason about and to test.

So the operation belongs here, beside the single draw, and not in each caller. I add GenerateSeveralBySeed, which takes the wanted number of drops followed by the same arguments as the single draw, and GenerateDrops as its counterpart on the Common stream. Both return a list in the order the drops were drawn.

The selection walk should not exist twice, since two copies would sooner or later disagree about a boundary. I move it into a small private class, WeightPool, which reads the weights into an array, keeps their sum, rolls an index and can remove an index. The single draw builds a pool and rolls once. The multiple draw builds one pool, and after every roll removes the chosen index before rolling again.

Removal sets the stored weight to zero and subtracts it from the sum, instead of shifting the array. That keeps every index equal to the caller's own index, so dropFunc receives the number it expects without any mapping. A zero weight leaves the running sum where it was, and the comparison is a strict less-than, so a removed candidate can never be the one that first passes the roll.

Following the example through: weights [2,5,3] and a first roll of 4 give index 1, as before. The pool then holds [2,0,3] with a sum of 5, so the next roll lies in 0..4. A roll of 3 meets running sums of 2, 2 and 5 and gives index 2. A third roll has only [2,0,0] left, lies in 0..1 and always gives index 0. The chances at each step are the weights of the remaining candidates over their sum, which is what the repeated single draw over a shortened list would give.

All-zero weights need a decision. The single draw rolls 0, finds no running sum above it and returns the last item, and I keep that, because callers may lean on always getting something. For several drops the same fallback would be wrong: once the weighted candidates run out it would start handing out ones marked as never dropping, or even the last one twice. So the loop stops when the sum reaches zero. Weights [0,4] with two drops wanted return one drop, and [0,0,0] return an empty list. The summary comment says so, because it is the one place where asking for a single drop through the new method differs from GenerateBySeed.

The other ends follow from the loop condition. Wanting zero or fewer drops returns an empty list without touching a generator, and so does an empty candidate set. Wanting more drops than there are weighted candidates returns each of them once. I start the list without a preset capacity, so a negative request does not turn into an exception from the list constructor.

Negative weights remain a configuration mistake. I test the sum for being different from zero instead of greater than zero, so a negative remainder reaches Next and throws there, exactly as a negative sum does in the single draw today. Stopping quietly would hide bad data behind a short list. I also keep the plain integer loop for the sum and avoid LINQ's Sum, which checks for overflow and would change which exception an absurdly large table produces.

The single draw must give the same result for the same stream state, since saved sequences depend on it. It still makes one Next call with a lower bound of 0 and the same sum, after the weights are read, and compares in the same order. What changes is that weightFunc runs once per candidate, where the present code runs it again during the walk. The callers I know of return a stored weight or a constant, so they get the same answers. A callback whose answer varied between the two passes would now be consistent with the sum that was rolled against. A negative candidate count would fail when the array is created, instead of reaching dropFunc with a nonsensical index; counts taken from collections cannot be negative.

I call dropFunc straight after each roll instead of collecting all indices first. If a callback itself draws from the same stream, the order of rolls then matches what a caller would get from separate single draws. The index is removed before dropFunc runs, so the pool is already consistent by then. Nothing about the stored streams changes, because a multiple draw only advances the generator by ordinary Next calls.

Tests should pin the single draw first: for a given stream state, its result must match the old walk for mixed weights, and all-zero weights must give the last item. For several drops I would check that no index repeats over many runs, that wanting more than is available returns every positive-weight candidate once, and that zero-weight ones never show up. One more is worth having: two generators in the same state, one asked for a single drop and one for a list of one, must agree whenever the sum is positive, and the next number from each must be equal too.

@@ -1,6 +1,7 @@
 /*
- * Keeps named random streams keyed by RandomSeed and uses them for weighted drop selection. Common
- * is created fresh each session and never saved. Every other stream except None is restored from
+ * Keeps named random streams keyed by RandomSeed and uses them for weighted drop selection, either
+ * one drop at a time or several drops from distinct candidates, at one roll per drop. Common is
+ * created fresh each session and never saved. Every other stream except None is restored from
  * the server save as a base64 binary-serialized SavedRandom, or seeded from Common when absent, so
  * those streams continue across sessions. CleanupBeforeOnLoad must come before OnLoad, because
  * OnLoad adds keys with Dictionary.Add, which throws on duplicates.
@@ -45,6 +46,47 @@
 		StarsRoad = 6,
 	}
 
+	/// <summary>
+	/// The weights of one set of candidates, each read once. A removed candidate keeps its index but
+	/// can no longer be rolled while any weight is left.
+	/// </summary>
+	private sealed class WeightPool
+	{
+		private readonly int[] weights;
+
+		public int WeightSum { get; private set; }
+
+		public WeightPool(int count, Func<int, int> weightFunc)
+		{
+			weights = new int[count];
+			for (int i = 0; i < count; i++) {
+				weights[i] = weightFunc(i);
+				WeightSum += weights[i];
+			}
+		}
+
+		public int RollIndex(System.Random random)
+		{
+			// With all weights zero the roll is 0, no running sum exceeds it, and the last index is
+			// returned.
+			int generatedWeight = random.Next(0, WeightSum);
+			int weightCheckSum = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				weightCheckSum += weights[i];
+				if (generatedWeight < weightCheckSum) {
+					return i;
+				}
+			}
+			return weights.Length - 1;
+		}
+
+		public void Remove(int index)
+		{
+			WeightSum -= weights[index];
+			weights[index] = 0;
+		}
+	}
+
 	private sealed class RandomOnlyBinder : SerializationBinder
 	{
 		public override Type BindToType(string assemblyName, string typeName)
@@ -63,31 +105,45 @@
 	}
 
 	/// <summary>
+	/// Draws up to dropsCount drops from distinct candidates, using the Common stream.
+	/// </summary>
+	public static List<TDropType> GenerateDrops<TDropType>(int dropsCount, int count, Func<int, TDropType> dropFunc, Func<int, int> weightFunc) {
+		return Instance.GenerateSeveralBySeed(dropsCount, count, dropFunc, weightFunc, RandomSeed.Common);
+	}
+
+	/// <summary>
 	/// With weights [2,5,3] the sum is 10 and the roll is 0..9: rolls 0-1 pick index 0, 2-6 pick
 	/// index 1 and 7-9 pick index 2. A count of zero returns the default value without using the
-	/// generator.
+	/// generator. Each weight is read once, before the roll.
 	/// </summary>
 	public TDropType GenerateBySeed<TDropType>(int count, Func<int, TDropType> dropFunc, Func<int, int> weightFunc, RandomSeed seed) {
 		if (count == 0) {
 			return default(TDropType);
 		}
 
-		int weightSum = 0;
-		for (int i = 0; i < count; i++) {
-			weightSum += weightFunc(i);
-		}
-
+		var pool = new WeightPool(count, weightFunc);
 		// The seed must already have a generator; before OnLoad only Common exists. With all
-		// weights zero the roll is 0, no running sum exceeds it, and the last item is returned.
-		int generatedWeight = randomGenerators[seed].Next(0, weightSum);
-		int weightCheckSum = 0;
-		for (int i = 0; i < count; i++) {
-			weightCheckSum += weightFunc(i);
-			if (generatedWeight < weightCheckSum) {
-				return dropFunc(i);
-			}
-		}
-		return dropFunc(count - 1);
+		// weights zero the last item is returned.
+		return dropFunc(pool.RollIndex(randomGenerators[seed]));
+	}
+
+	/// <summary>
+	/// Draws up to dropsCount drops, never the same candidate twice, and returns them in draw order.
+	/// With weights [2,5,3] and index 1 drawn first, the next roll is 0..4: rolls 0-1 pick index 0
+	/// and 2-4 pick index 2. The generator is used once per returned drop. Unlike GenerateBySeed,
+	/// candidates of zero weight are never returned, so the list is shorter than dropsCount when
+	/// the weighted candidates run out.
+	/// </summary>
+	public List<TDropType> GenerateSeveralBySeed<TDropType>(int dropsCount, int count, Func<int, TDropType> dropFunc, Func<int, int> weightFunc, RandomSeed seed) {
+		var drops = new List<TDropType>();
+		var pool = new WeightPool(count, weightFunc);
+		// A negative sum is not treated as an empty pool: Next throws on it, as in a single draw.
+		while (drops.Count < dropsCount && pool.WeightSum != 0) {
+			int index = pool.RollIndex(randomGenerators[seed]);
+			pool.Remove(index);
+			drops.Add(dropFunc(index));
+		}
+		return drops;
 	}
 
 	public int RandomInt(int min, int max, RandomSeed seed) {
